The state declared on TSqlToJSContext is hard to read as a whole. Some boolean flags spell out a false initializer and others rely on the default, the flags are scattered among unrelated properties, and the comment on their starting value leaves out IsStringForExecuteStatement. CurrentProcedureName sits apart from the routine and cursor names, and LabelManager can be reassigned inside the class although it is meant to last for the whole context. Please make these declarations consistent and grouped, with comments that match, and fix LabelManager at construction. Public names, public setters and starting values must stay the same.

This context is mostly a bag of per-run state, so its value to a reader is that the declarations say clearly what exists and how it starts. At present they do not. The class has nine boolean flags, and they are declared in two ways: HasFetchIntoCollections, HasInsertIntoTemp, HasScalarValue, HasIdentityFunction, ObjectIdIsNull and IsLabelStatement carry "= false", while IsStringForExecuteStatement, ZeroInCurrentTransaction and IsFirstElementSelect do not.

The two forms mean the same thing, because an auto-property of type bool starts false anyway. The difference still invites a question: someone comparing HasScalarValue with ZeroInCurrentTransaction has to wonder whether the missing initializer is deliberate. The existing comment tries to answer that by naming ZeroInCurrentTransaction and IsFirstElementSelect as flags that also start false. It says nothing about IsStringForExecuteStatement, which sits above it and behaves in exactly the same way, so the explanation is already incomplete.

The cause is partly the layout. IsStringForExecuteStatement stands between NameGenerator and CurrentProcedureName, and IsFirstElementSelect stands after VisitedOutputTables, so no single comment can cover the flags without listing the strays by name. CurrentProcedureName has a similar problem: it describes what is being converted, as RoutineName and CursorName do, yet it is declared after the services. I want the flags in one run and the three "current" names in another, and then each comment can speak for its whole group.

For the flags I drop the six initializers instead of adding three more. Writing "= false" everywhere would also be consistent, but it repeats the language default nine times, and the next flag could easily be added without it. With no initializers there is only one form to copy, and the comment states the starting value once.

I also considered moving the flags into a separate state object, or replacing them with one enum. Neither suits this file. Transformers write to these properties directly, for example by setting ctx.HasScalarValue to true or ctx.IsLabelStatement to false, so either approach would break those assignments or need forwarding properties, which would add more code than it removes. Keeping the same public properties and changing only how they are declared gives the readability without touching callers.

LabelManager is the one place where a declaration promises more than it should. Its comment explains that the private setter is only used in the constructor, which means the lifetime rule rests on prose. A get-only auto-property can still be assigned in the constructor, so the existing assignment of a new TSqlLabelManager stays valid, and the compiler enforces the rule from then on. I leave that assignment in the constructor and do not turn it into a property initializer, because initializers run before the base constructor and I see no reason to move the creation of the manager.

A concrete case shows that the flags do not change. On a freshly constructed context, HasScalarValue is false today because of its initializer, and it will be false because of the bool default. After a transformer runs ctx.HasScalarValue = true, it reads true in both versions. IsFirstElementSelect starts false today without any initializer, and moving its declaration does not affect that.

For LabelManager the difference appears only inside the class. Today a method of TSqlToJSContext that assigned a second TSqlLabelManager would compile, and labels added earlier through ctx.LabelManager.AddLabel would probably be lost to later readers. Under the get-only declaration the same method is a compile error. Code outside the class could never use the private setter, so callers that read LabelManager see what they see now.

The one subtle point is initialization order. C# runs property initializers before the base constructor, so even if the base constructor set one of these flags through some virtual member, an initializer would not overwrite that value today, and its absence will not either. Removing the initializers is therefore safe without knowing what the base does. Declaration order matters only to code that enumerates properties by reflection and relies on their sequence. I consider that unlikely here, but a quick search for it is worthwhile.

The comments have to move with the code. The header describes the added state as a loose list, so I reword it to follow the declared groups, including the bulk insert manager and the visited output tables, which it currently omits. The flag comment drops its list of exceptions, the LabelManager comment stops mentioning a private setter, and the three current names get a short note that they stay null until a caller sets them. NameGenerator is spread over five lines for a plain get and set, so it takes the one-line form that its neighbour BulkInsertManager already has.

Since behaviour is meant to stay fixed, a test only needs to pin down the starting state. It should construct a context and assert that all nine flags are false, that RoutineName, CursorName and CurrentProcedureName are null, and that LabelManager is non-null and returns the same instance on repeated reads. Two separate contexts should also have different label managers. Compiling the rest of the program covers the remaining risk, because every public name, type and public setter is kept.

@@ -1,8 +1,9 @@
 /*
- * A T-SQL conversion context that builds on ToJsContext and adds per-run state: naming and label
- * services, the current routine, cursor and procedure, several boolean flags, and function-folding
- * data. The constructor hands its services to the base and creates its own assessment and label
- * state. Everything else is set by callers through properties.
+ * A T-SQL conversion context that builds on ToJsContext and adds per-run state. The properties are
+ * declared in groups: the current routine, cursor, procedure and top object item, then the label,
+ * bulk insert and naming services, then the boolean flags, then the visited output tables and the
+ * function-folding data. The constructor hands its services to the base and creates its own
+ * assessment and label state. Everything else is set by callers through properties.
  */
 using System.Collections.Generic;
 using Zenletia.Common.Tools;
@@ -33,55 +34,53 @@
         LabelManager = new TSqlLabelManager();
     }
 
+    /// <summary>
+    /// The current routine, cursor and procedure are declared together here. Each stays null until
+    /// a caller sets it.
+    /// </summary>
     public string RoutineName { get; set; }
 
     public string CursorName { get; set; }
 
+    public ISqlName CurrentProcedureName { get; set; }
+
     public ElementReportItem CurrentTopObjectDetailsItem { get; set; }
 
     /// <summary>
-    /// The private setter is only used in the constructor here, so one manager lasts for the whole
-    /// context.
+    /// Get-only and assigned in the constructor, so one manager lasts for the whole context.
     /// </summary>
-    public TSqlLabelManager LabelManager { get; private set; }
+    public TSqlLabelManager LabelManager { get; }
 
     public TSqlBulkInsertManager BulkInsertManager { get; set; }
 
-    public IUniqueNameGenerator NameGenerator
-    {
-        get;
-        set;
-    }
+    public IUniqueNameGenerator NameGenerator { get; set; }
 
+    /// <summary>
+    /// The boolean flags this class adds run from here through IsFirstElementSelect. None has an
+    /// initializer: each starts false, the bool default, until a caller sets it.
+    /// </summary>
     public bool IsStringForExecuteStatement { get; set; }
 
-    public ISqlName CurrentProcedureName { get; set; }
+    public bool HasFetchIntoCollections { get; set; }
 
-    /// <summary>
-    /// These flags start false. ZeroInCurrentTransaction and IsFirstElementSelect below also start
-    /// false, since that is the bool default.
-    /// </summary>
-    public bool HasFetchIntoCollections { get; set; } = false;
+    public bool HasInsertIntoTemp { get; set; }
 
+    public bool HasScalarValue { get; set; }
 
-    public bool HasInsertIntoTemp { get; set; } = false;
+    public bool HasIdentityFunction { get; set; }
 
-    public bool HasScalarValue { get; set; } = false;
+    public bool ObjectIdIsNull { get; set; }
 
-    public bool HasIdentityFunction { get; set; } = false;
-
-    public bool ObjectIdIsNull { get; set; } = false;
-
-    public bool IsLabelStatement { get; set; } = false;
+    public bool IsLabelStatement { get; set; }
 
     public bool ZeroInCurrentTransaction { get; set; }
+
+    public bool IsFirstElementSelect { get; set; }
 
     /// <summary>
     /// Nothing initializes this set, so it stays null until a caller assigns one.
     /// </summary>
     public HashSet<string> VisitedOutputTables { get; set; }
-
-    public bool IsFirstElementSelect { get; set; }
 
     public FunctionDependenciesGraph FunctionDependenciesGraph { get; set; }
 
